In the periodic savings wizard, the collapsed header of step 3 shows only the periodicity and the start date, so the amount typed there disappears from sight once the step is closed. The header is also written just once, when the user continues, so a later change to any of those values leaves an outdated summary above the new data. After the user has continued, the header should also show the amount, with two decimals in Spanish format and no currency, and follow every later change. While the step's data is incomplete or invalid, the header should be empty.

Step 3 of this wizard collects three things: an amount, a periodicity and a start date. When the user continues, ExecuteSiguientePaso3Command sets Paso3Expanded to false and assigns CabeceraPaso3 from PeriodicidadSeleccionada and FechaInicioStr. That header is the summary of a closed step, and it leaves out the amount, which is arguably what a person most wants to check before setting up a recurring transfer.

The second problem is timing. The header is a string computed once, inside that command. The setters of FechaInicioStr, PeriodicidadSeleccionada and Importe store their value and re-raise CanExecute on SiguientePaso3Command and ConfigurarCommand, but none of them touches CabeceraPaso3. The documentation of the header says as much: only SiguientePaso3Command writes it. So the text is right when the step closes and can become wrong as soon as a value changes afterwards.

A concrete case: the user types "25.5", chooses "Mensual", picks 15/03/2025 and continues. Assuming 25.5 lies within the limits, the present code yields "Mensual - 15/03/2025". If the user then changes the amount to "40" and the date to 01/04/2025, the header still reads "Mensual - 15/03/2025" until the command runs again. What the wizard will send has moved on, but the summary has not.

With the new behaviour the same first pass gives "Mensual - 15/03/2025 - 25,50". Changing the amount to "40" turns it into "Mensual - 15/03/2025 - 40,00" at once, and the new date then makes it "Mensual - 01/04/2025 - 40,00". I append the amount at the end, so the existing part keeps its wording, order and separator.

The smallest option would be to add the amount to the one assignment in the command. That fixes the missing figure but makes the staleness worse, since a wrong amount in a summary misleads more than a missing one. So the text needs a single place that builds it, ActualizarCabeceraPaso3, which the command and the three setters all call. The other direction, turning CabeceraPaso3 into a computed getter, would need every setter to raise its change notification by hand and would drop its own setter, so I prefer to keep the property as it is.

The setters must not fill the header too early. Today it has no text until the user continues, and I want to keep that: a summary that appears while the step is first being filled in would be new and distracting. A private flag, _Paso3Confirmado, records that the user has continued at least once. ActualizarCabeceraPaso3 returns immediately while it is false, so the first visit to the step looks just as it does now.

Once the flag is set, the values can still become unusable, for instance when the amount is erased or goes over the maximum. I see two choices: keep the last good summary or clear it. Keeping it would bring back the very fault I am removing, a header that describes something the wizard no longer holds. I clear it with null, which is also what it holds before the step is first confirmed, so the view should already cope with that.

To decide whether the data is usable I reuse CanExecuteSiguientePaso3Command instead of writing a second set of conditions. It is the check that allows the user to continue, so the header exists exactly when that button would be enabled. If someone later adds a requirement to the step, the header picks it up without further work.

That reuse matters for the figure too. _ImporteSeleccionado is written only by ValidarImporteMaxMin, which stores the accepted value or 0. The check goes through that validation, so by the time it returns true the stored amount belongs to the current text. If I read the field without the check, the Importe setter could show the previous amount, because raising CanExecuteChanged only validates anything when something is listening. This is why the rebuild does not depend on those raises and can sit right after SetProperty.

For the format I print the stored number and not the raw text. The raw text may be "25.5", "25,5" or "25,50" for the same amount, and a summary should show one form. "N2" with the es-ES culture gives two decimals, a decimal comma and a dot for thousands, so 1234.5 appears as "1.234,50". Fixing the culture keeps the result independent of the phone's regional settings, and the amount is, as far as I know, read under that same culture.

I deliberately leave out a currency symbol. The source account probably has one at hand, but nothing in these lines says that the amount is expressed in that account's currency, and putting the wrong symbol beside a transfer would be worse than none. The text with the limits probably tells the user the currency already. If it is wanted later, FormatearImporte is the one place to add it.

On side effects, CabeceraPaso3 is documented as re-raising CanExecute for ConfigurarCommand, so a change after confirmation may raise that event one more time than before. That only makes the button query its condition again. There is no loop, because ActualizarCabeceraPaso3 assigns only the header and none of the three values that trigger it. Typing an amount also blanks and restores the header when an intermediate text is out of range, which is correct: at that moment there is no valid amount to summarise.

Nothing outside the class has to move. The dashboard navigates here with the same arguments, and the Android view creates its binding set against the same view model, whose public members keep their names and types. The only visible difference is the content of the header. Its layout now has to hold a longer line, so it is worth checking on a narrow screen that the text is not cut off. I also bring the comments up to date where they describe who writes the header and what the stored amount is used for, since they would otherwise become false or incomplete.

A test should pin down four things. Before continuing, setting valid values leaves CabeceraPaso3 null. After running SiguientePaso3Command with "25.5", "Mensual" and 15/03/2025, it is "Mensual - 15/03/2025 - 25,50". Changing each of the three values on its own updates the text without running the command again. Setting Importe to an empty string or to a value over the maximum clears the header, and a valid amount afterwards brings it back. The limits have to be loaded first in such a test, because validation depends on them.

@@ -3,7 +3,9 @@
  * source account, step 2 confirms the goal account, and step 3 takes the amount, periodicity and
  * start date. Initialize loads the amount limits and their display text, the image and both
  * account lists, then opens step 1. Selection commands set properties whose setters rebuild the
- * step headers and re-raise CanExecute on the Siguiente and Configurar commands.
+ * step headers and re-raise CanExecute on the Siguiente and Configurar commands. The step 3
+ * header is first written by SiguientePaso3Command and from then on follows the amount, the
+ * periodicity and the start date.
  * ValidarImporteMaxMin both checks the amount and stores its parsed value. ConfigurarCommand packs
  * the choices into a TransferenciaPeriodica list and navigates to the detail step, passing the
  * incoming meta, operation id and Flat along.
@@ -34,8 +36,9 @@
     public class AgregarMetodoAhorroPeriodicoViewModel : BaseWizardViewModel<AgregarMetodoAhorroPeriodicoViewModelArgs>
     {
         /// <summary>
-        /// Parsed amount that ExecuteConfigurarCommand sends; only ValidarImporteMaxMin writes it,
-        /// setting the accepted value or 0.
+        /// Parsed amount that ExecuteConfigurarCommand sends and ActualizarCabeceraPaso3 shows in
+        /// the step 3 header; only ValidarImporteMaxMin writes it, setting the accepted value or
+        /// 0.
         /// </summary>
         double _ImporteSeleccionado;
         /// <summary>
@@ -474,14 +477,18 @@
         }
         /// <summary>
         /// Collapses step 3 without opening another step and writes its summary header, for example
-        /// "Mensual - " followed by the start date in dd/MM/yyyy form.
+        /// "Mensual - 15/03/2025 - 25,50". From here on the header follows any later change to the
+        /// amount, the periodicity or the start date.
         /// </summary>
         async Task ExecuteSiguientePaso3Command()
         {
             try
             {
                 Paso3Expanded = false;
-                CabeceraPaso3 = PeriodicidadSeleccionada + " - " + FechaInicioStr;
+                // The flag goes first: ActualizarCabeceraPaso3 does nothing until the step has
+                // been confirmed.
+                _Paso3Confirmado = true;
+                ActualizarCabeceraPaso3();
             }
             catch (Exception ex)
             {
@@ -582,6 +589,8 @@
             set
             {
                 SetProperty(ref fechaInicioStr, value);
+                // An empty date, left by a cancelled picker, clears the step 3 header.
+                ActualizarCabeceraPaso3();
                 SiguientePaso3Command.RaiseCanExecuteChanged();
                 ConfigurarCommand.RaiseCanExecuteChanged();
             }
@@ -761,6 +770,8 @@
             set
             {
                 SetProperty(ref periodicidadSeleccionada, value);
+                // Keeps the step 3 header in line with the option chosen last.
+                ActualizarCabeceraPaso3();
                 SiguientePaso3Command.RaiseCanExecuteChanged();
                 ConfigurarCommand.RaiseCanExecuteChanged();
             }
@@ -777,6 +788,9 @@
             set
             {
                 SetProperty(ref importe, value);
+                // Validates the new text itself, so the header never shows the amount of the
+                // previous text.
+                ActualizarCabeceraPaso3();
                 SiguientePaso3Command.RaiseCanExecuteChanged();
                 ConfigurarCommand.RaiseCanExecuteChanged();
             }
@@ -851,10 +865,48 @@
         }
 
 
+        /// <summary>
+        /// True once SiguientePaso3Command has closed step 3. Until then the header stays empty, so
+        /// nothing is summarised while the step is being filled in for the first time.
+        /// </summary>
+        bool _Paso3Confirmado;
+
+        /// <summary>
+        /// Rebuilds the step 3 header from the current periodicity, start date and amount. Called
+        /// when the step is confirmed and by the setters of those three values, so the summary
+        /// always matches the data that would be sent.
+        /// </summary>
+        void ActualizarCabeceraPaso3()
+        {
+            if (!_Paso3Confirmado)
+                return;
+
+            // The same check that enables SiguientePaso3Command decides whether there is anything
+            // to summarise. It also runs ValidarImporteMaxMin, so when it returns true
+            // _ImporteSeleccionado holds the amount of the current text.
+            if (!CanExecuteSiguientePaso3Command())
+            {
+                // An empty header is preferred to one that describes values no longer in place.
+                CabeceraPaso3 = null;
+                return;
+            }
+
+            CabeceraPaso3 = PeriodicidadSeleccionada + " - " + FechaInicioStr + " - " + FormatearImporte(_ImporteSeleccionado);
+        }
+
+        /// <summary>
+        /// Writes an amount with two decimals under es-ES whatever the device culture is: 25.5
+        /// gives "25,50" and 1234.5 gives "1.234,50". No currency symbol is added.
+        /// </summary>
+        string FormatearImporte(double valor)
+        {
+            return valor.ToString("N2", new CultureInfo("es-ES"));
+        }
+
         private string cabeceraPaso3;
         /// <summary>
-        /// Written only by SiguientePaso3Command; the setter also re-raises CanExecute for
-        /// ConfigurarCommand.
+        /// Written only by ActualizarCabeceraPaso3; null until step 3 is confirmed and whenever its
+        /// data stops being valid. The setter also re-raises CanExecute for ConfigurarCommand.
         /// </summary>
         public string CabeceraPaso3
         {
